In the blue sea theme, each of the five system button gradients (control box default, highlight and pressed; close box highlight and pressed) fades from a solid color to the same color at zero alpha. That color is typed out twice every time, and the same four stop positions are repeated with it. Anyone retuning a button has to change both copies together, and nothing states that they belong together. Please make each button color appear once and make the fade to transparent explicit. Every gradient must keep exactly the values it has today.

The five assignments for the control box and close box buttons all have the same shape. Each constructs a GradientColor from an opaque three-argument Color.FromArgb, then a four-argument Color.FromArgb with alpha 0 and the same red, green and blue, then two four-entry float arrays. The second array is 0.0, 0.3, 0.6, 1.0 in all five. Only the color and the first array carry any information about the particular button.

The weakness is that the real rule, "fade this color out to nothing", is never written down. A reader has to compare two triples digit by digit to find that the end is the start with its alpha removed. A maintainer who retunes the default control box from 110, 195, 226 to 120, 195, 226 and misses the second line gets a gradient whose transparent end still carries red 110. That compiles, and the slight tint shift along the fade is easy to overlook.

The framework already has a clearer way to say this: the Color.FromArgb overload that takes an alpha and a base color. Using it inline would not be enough, because the expression needs the color a second time, which means either a local variable per button or the same literal typed again. I prefer a small private static method that takes the color and the first array, derives the transparent end and supplies the common second array. Each assignment then shows only what differs between buttons.

I keep the first array as an argument because it does vary. The default and highlight gradients use 0.0, 0.1, 0.7, 1.0, while both pressed gradients use 0.0, 0.7, 0.2, 0.0. Folding that choice into a flag would hide numbers a theme author wants to see and adjust. I call the two arrays factors and positions, since the pairs look like blend factors with their positions; that is probably how GradientColor treats them, and the names have no effect on behavior either way.

Taking the default control box as an example, the present lines give a start of alpha 255 with 110, 195, 226 and an end of alpha 0 with 110, 195, 226. With the method, the start is the same Color.FromArgb(110, 195, 226), and Color.FromArgb(0, color) keeps its red, green and blue while replacing the alpha, so the end is again 0, 110, 195, 226. The pressed close box behaves the same way: 167, 78, 58 at alpha 255 fades to 167, 78, 58 at alpha 0, with factors 0.0, 0.7, 0.2, 0.0 and positions 0.0, 0.3, 0.6, 1.0 in both versions.

One thing to be careful about is array sharing. Today every assignment allocates its own arrays, so altering one gradient's array cannot reach another. Moving the common positions into a static field would save a few allocations but would hand one mutable array to five gradients, and GradientColor may well keep the reference it is given. I therefore create the positions array inside the method on every call, and the callers still pass a fresh factors array each time, so that independence is preserved.

The method stays private to this theme. Other themes may have similar gradients, but putting a helper on the base class would widen this into a change to a shared type, and whether the same positions suit every palette would have to be checked first. The property names, their order of assignment and the types assigned are unchanged, so code that reads the theme has nothing to adapt to. The method touches no instance state, which is why it can be static.

A test worth having would call InitSkinTheme on the theme and compare the five button gradients with literal expected values: both end colors including alpha, and both arrays entry by entry. The expected ends should be spelled out as numbers and not derived from the start, otherwise the test would repeat the same rule it is meant to check. It could also confirm that two of the gradients do not hold the same positions array, provided GradientColor exposes it.

@@ -89,35 +89,25 @@
             this.CaptionFontColor = Color.FromArgb(31, 31, 31);
 
             //左上角系统按钮默认颜色
-            this.ControlBoxDefaultColor = new GradientColor(Color.FromArgb(110, 195, 226),
-                                                             Color.FromArgb(0, 110, 195, 226),
-                                                             new float[] { 0.0f, 0.1f, 0.7f, 1.0f },
-                                                             new float[] { 0.0f, 0.3f, 0.6f, 1.0f });
+            this.ControlBoxDefaultColor = CreateFadeOutGradient(Color.FromArgb(110, 195, 226),
+                                                                new float[] { 0.0f, 0.1f, 0.7f, 1.0f });
 
             //左上角系统按钮高亮颜色
-            this.ControlBoxHeightLightColor = new GradientColor(Color.FromArgb(40, 183, 236),
-                                                               Color.FromArgb(0, 40, 183, 236),
-                                                              new float[] { 0.0f, 0.1f, 0.7f, 1.0f },
-                                                              new float[] { 0.0f, 0.3f, 0.6f, 1.0f });
+            this.ControlBoxHeightLightColor = CreateFadeOutGradient(Color.FromArgb(40, 183, 236),
+                                                                    new float[] { 0.0f, 0.1f, 0.7f, 1.0f });
 
             //左上角系统按钮按下颜色
-            this.ControlBoxPressedColor = new GradientColor(Color.FromArgb(33, 154, 202),
-                                                            Color.FromArgb(0, 33, 154, 202),
-                                                            new float[] { 0.0f, 0.7f, 0.2f, 0.0f },
-                                                            new float[] { 0.0f, 0.3f, 0.6f, 1.0f });
+            this.ControlBoxPressedColor = CreateFadeOutGradient(Color.FromArgb(33, 154, 202),
+                                                                new float[] { 0.0f, 0.7f, 0.2f, 0.0f });
 
 
             //关闭按键高亮颜色
-            this.CloseBoxHeightLightColor = new GradientColor(Color.FromArgb(219, 85, 55),
-                                                               Color.FromArgb(0, 219, 85, 55),
-                                                              new float[] { 0.0f, 0.1f, 0.7f, 1.0f },
-                                                              new float[] { 0.0f, 0.3f, 0.6f, 1.0f });
+            this.CloseBoxHeightLightColor = CreateFadeOutGradient(Color.FromArgb(219, 85, 55),
+                                                                  new float[] { 0.0f, 0.1f, 0.7f, 1.0f });
 
             //关闭按键按下颜色
-            this.CloseBoxPressedColor = new GradientColor(Color.FromArgb(167, 78, 58),
-                                                           Color.FromArgb(0, 167, 78, 58),
-                                                            new float[] { 0.0f, 0.7f, 0.2f, 0.0f },
-                                                            new float[] { 0.0f, 0.3f, 0.6f, 1.0f });
+            this.CloseBoxPressedColor = CreateFadeOutGradient(Color.FromArgb(167, 78, 58),
+                                                              new float[] { 0.0f, 0.7f, 0.2f, 0.0f });
 
             //左上角按钮图标颜色
             this.ControlBoxFlagColor = Color.White;
@@ -135,5 +125,19 @@
                                                               Color.FromArgb(103, 237, 204));
 
         }
+
+        /// <summary>
+        /// Builds a button gradient that runs from the given color to the same RGB at alpha 0.
+        /// The positions array is created on every call, so no two gradients share it.
+        /// </summary>
+        /// <param name="color">The start color, which also supplies the RGB of the end.</param>
+        /// <param name="factors">Four entries, one for each position.</param>
+        private static GradientColor CreateFadeOutGradient(Color color, float[] factors)
+        {
+            return new GradientColor(color,
+                                     Color.FromArgb(0, color),
+                                     factors,
+                                     new float[] { 0.0f, 0.3f, 0.6f, 1.0f });
+        }
     }
 }
